An imported type name can carry its own package after a colon, as in "Type:package", but that package is always taken literally. Only the default package follows the current platform and package name. An entry that points at a sibling package of the same platform therefore has to be spelled differently for Angular, React and Web Components.

Let the package after the colon contain "{platform}" and "{package}", filled in with the lowercase platform name and the current package name. Packages without these placeholders, packages from metadata, the default package, the lookup order and the import keys must all stay as they are.

The package for an imported type comes from one of four sources, in the order the header comment gives: platform metadata on the bare name, the same metadata on "Web" plus the name, the package after the colon, and finally a default. Only the default is built from `platformLower` and `packageName`. The package after the colon reaches `imports.AddPackageImport` exactly as it was written, so it cannot refer to the platform being rendered.

That matters because the same helper serves the Angular, React and Web Components emitters, and each of them passes its own `PlatformLower` and `PackageName`. The entries in `importedTypes` are probably often collected from descriptions that are not tied to one platform. An entry that wants the charts package of whichever platform is current has no way to say so, and whoever builds the entry must already know the platform and assemble the name by hand.

Take the entry "IgcLegendComponent:igniteui-{platform}-charts" with `platformLower` equal to "react" and `packageName` equal to "grids", and no metadata for the type. Under the present lines the import is registered from the package "igniteui-{platform}-charts", braces included, which is not a usable package name. Under the new lines it is registered from "igniteui-react-charts". The key is `originalKey` in both cases, so it stays "IgcLegendComponent".

The second placeholder covers the other value that the default already uses. With the same arguments, "IgcLegendComponent:{package}-extras" gives "{package}-extras" today and will give "grids-extras". Supporting both values means that an explicit package can express anything the default can, which makes the rule easy to remember. I also want the default to go through the same path: it becomes the pattern "igniteui-{platform}-{package}", held in a constant. An entry with no colon then still yields "igniteui-react-grids", as the concatenation does now, and there is a single description of how a package name is composed.

I considered using the part after a second colon as a switch, because the comment on the split says that only the first two parts are used. That would give meaning to text that is ignored today, and it would still need a rule for where the platform goes in the name. A placeholder inside the package puts the value exactly where it belongs. Braces are also safe as markers, since they are not legal in npm package names, so no working entry should contain them already. They do not clash with the colon that `type.Split(':')` cuts on either.

The expansion belongs in the branch that uses the explicit package, not in the metadata branches. Metadata is looked up under a key that ends in the platform name, so a different package can already be recorded there for each platform. Leaving `SpecificExternalType` alone also keeps this feature confined to the colon syntax. Metadata keeps winning over an explicit package, with or without placeholders, because the order of the conditions does not move.

Two `string.Replace` calls are enough for the work itself. They compare ordinally, so the placeholders are case-sensitive, and they replace every occurrence. If `platformLower` or `packageName` were null, `Replace` would drop the placeholder, which matches what concatenating null does in the present default. An explicit package without placeholders comes out with the same text it went in with. Something like "{Platform}" or "{version}" is left as it stands. I prefer that to throwing, because it is what happens to such text today and the wrong name is plain to see in the generated import.

The comments need to keep pace with the behaviour. The header describes the format of the names and the order of the sources, so it has to mention the placeholders and say that metadata packages are not expanded. The comment above the split gives "IgcFooComponent:pkg" as its example and should say that placeholders in the package are filled in later, when the package is chosen. The signature of `CollectImportsOverride` does not change, so the emitters that call it need no adjustment.

A test should pin down an explicit package with "{platform}", one with "{package}", and one with both, each checked for the package and for the key. It should run the same entry with two different values of `platformLower`, since that is the purpose of the feature. Beside those, it should confirm that a plain "Type:package" entry and an entry without a colon give the same packages as before, that metadata still takes precedence over a package with placeholders, and that an unknown name in braces passes through untouched.

@@ -3,8 +3,10 @@
  * colon, as "Type:package". The name is stripped of a trailing "Component" and a leading prefix.
  * The package is then chosen, in order, from "__importTypes" plus platform metadata on the bare
  * name, from the same metadata on "Web" plus the name, from the package after the colon, or else
- * from "igniteui-" + platformLower + "-" + packageName. The import is always keyed by the
- * unstripped name before any colon.
+ * from "igniteui-" + platformLower + "-" + packageName. The package after the colon may hold the
+ * placeholders "{platform}" and "{package}", which stand for platformLower and packageName, as in
+ * "Type:igniteui-{platform}-charts". Packages from metadata are used as they stand. The import is
+ * always keyed by the unstripped name before any colon.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     internal class WebImportsHalper
     {
+        // Placeholders that the package after the colon may hold.
+        private const string PlatformPlaceholder = "{platform}";
+        private const string PackagePlaceholder = "{package}";
+
+        // Used for a type that has neither metadata nor a package after a colon.
+        private const string DefaultPackagePattern = "igniteui-" + PlatformPlaceholder + "-" + PackagePlaceholder;
+
         internal static void CollectImportsOverride(CodeGeneratingRendererResult result, string platformLower, string packageName, string prefix, TypeDescriptionContext context, List<string> importedTypes, CodeGeneratingImportManager imports)
         {
             
@@ -24,7 +33,9 @@
                 string packageOverride = null;
 
                 // Only the first two parts are used, e.g. "IgcFooComponent:pkg" gives type
-                // IgcFooComponent, package pkg and import key IgcFooComponent.
+                // IgcFooComponent, package pkg and import key IgcFooComponent. Placeholders in the
+                // package are kept here and filled in once the package is chosen, e.g.
+                // "IgcFooComponent:pkg-{platform}" imports from pkg-react when platformLower is react.
                 if (type.Contains(":"))
                 {
                     string[] parts = type.Split(':');
@@ -56,11 +67,13 @@
                 }
                 else if (packageOverride != null)
                 {
-                    imports.AddPackageImport(packageOverride, originalKey);
+                    // Metadata is already kept per platform, so only this package and the default
+                    // are expanded.
+                    imports.AddPackageImport(ExpandPackage(packageOverride, platformLower, packageName), originalKey);
                 }
                 else
                 {
-                    imports.AddPackageImport("igniteui-" + platformLower + "-" + packageName, originalKey);
+                    imports.AddPackageImport(ExpandPackage(DefaultPackagePattern, platformLower, packageName), originalKey);
                 }
             }
 
@@ -80,5 +93,20 @@
 
             return isPlain;
         }
+
+        /// <summary>
+        /// Fills in the placeholders of a package name, each as often as it occurs. A name without
+        /// placeholders comes back unchanged, and any other text in braces is left as it stands.
+        /// </summary>
+        /// <param name="pattern">The package name, with or without placeholders.</param>
+        /// <param name="platformLower">The text that replaces "{platform}".</param>
+        /// <param name="packageName">The text that replaces "{package}".</param>
+        /// <returns>The package name to import from.</returns>
+        private static string ExpandPackage(string pattern, string platformLower, string packageName)
+        {
+            return pattern
+                .Replace(PlatformPlaceholder, platformLower)
+                .Replace(PackagePlaceholder, packageName);
+        }
     }
 }
